A handle locator can only place a handle at a fraction of the owner shape's box, so the handle can never sit a constant distance away from an edge or corner. A fraction slightly beyond the box drifts further out as the shape grows and collapses onto the edge when the shape is very small. Let callers give a locator a fixed distance on each axis on top of the relative location, and let them derive such a locator from an existing one, including the predefined ones, without altering it. Locators without a fixed distance must keep returning the same locations.

The whole position of a handle currently comes from one PointF. The getLocation method multiplies the width and height of the bounds by point.X and point.Y and adds the top left corner. Every term apart from that corner scales with the box, so nothing in the class can express "four units to the right of the corner, whatever the size of the shape". That is an ordinary wish for a drawing surface, where a handle lying exactly on a corner may cover the outline it belongs to.

The tempting workaround is a fraction outside the range from 0 to 1, and the numbers show why it fails. On a box at (10, 20) sized 40 by 30, a relative x of 1.1 gives 54, which is 4 beyond the right edge at 50. Widen the same box to 400 and the same locator gives 450, now 40 beyond the right edge at 410. With a width of 0 it gives 10, exactly on the edge. The gap depends on the shape, so no choice of fraction repairs it.

What is needed is a second term that does not scale. I keep the relative point as it is and store a displacement beside it, a SizeF that starts out empty and is added after the multiplication. With a relative point of (1, 1) and a displacement of (4, 4), the 40 by 30 box gives (54, 54) and a 400 by 300 box at the same origin gives (414, 324). In both cases the handle is 4 past the corner on each axis. The lines as they stand give (50, 50) and (410, 320) for that relative point, with no way to move either by a constant.

For setting the value, the obvious model in the class is setPoint, which changes the locator in place. I don't want to repeat that here. The resize handles take their locators through static members such as RelativeLocator.SE, so those objects are probably shared by every shape that has such handles, and a setter called on one of them would move handles all over the surface. Instead I add displacedBy, which returns a new locator and leaves the one it is called on alone. A constructor taking four floats covers the case where no existing locator is a suitable starting point.

When displacedBy is called on a locator that already has a displacement, the distances add up. Replacing the earlier one would be defensible too, but "displaced by" reads as a step from the present position, and adding makes two successive steps of (2, 0) equal one of (4, 0). The comment on the method states this so nobody has to guess. The new locator also copies the relative point at the time of the call, so a later setPoint on the source does not reach it, while setPoint on a displaced locator changes only the fraction and keeps its distance.

Negative distances need no special treatment: they move the handle left or up, which is what a handle on the left or top edge wants. I leave the sign to the caller instead of inferring an outward direction from the fraction, because at 0.5 there is no outward direction to infer. The distances are in the same units as the bounds; any zooming applied elsewhere would probably scale them along with the box, which is worth checking if a constant size on screen is expected.

Existing callers are unaffected. The constructors taking a PointF or two floats keep their signatures and leave the displacement empty, so getLocation merely adds zero. The example in its comment, (0.5, 1) on the 40 by 30 box, still yields (30, 50). I extend that comment and the summary so that they mention the fixed part as well.

Tests should pin down three things: that a plain locator still returns (30, 50) for that example, that a displaced one stays the same distance from its corner on boxes of different sizes, including an empty one, and that calling displacedBy on a predefined locator leaves that locator's own result unchanged. A fourth check on two chained calls would fix the adding behaviour.

@@ -6,6 +6,11 @@
 	/// </summary>
 	public class RelativeLocator : IHandleLocator {
 		private	PointF point = PointF.Empty;
+		/// <summary>
+		/// Fixed distance added to the relative location, it does not scale with the box.
+		/// </summary>
+		private	SizeF displacement = SizeF.Empty;
+
 		/// <summary>
 		/// Predefined relative locator at (0.5, 1).
 		/// </summary>
@@ -57,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new handle locator with the specified relative values and a fixed displacement.
+		/// </summary>
+		/// <param name="relX">The relative x location to use as offset.</param>
+		/// <param name="relY">The relative y location to use as offset.</param>
+		/// <param name="dx">The fixed distance to add to the x location, negative values move to the left.</param>
+		/// <param name="dy">The fixed distance to add to the y location, negative values move up.</param>
+		public RelativeLocator( float relX, float relY, float dx, float dy ) : this( relX, relY ) {
+			this.displacement = new SizeF( dx, dy );
+		}
+
+		/// <summary>
 		/// Set the relative location point to use as offset.
 		/// </summary>
 		/// <param name="relPoint">The relative point to use as offset.</param>
@@ -65,15 +81,31 @@
 		}
 
 		/// <summary>
+		/// Get a new locator with the same relative point, moved by a fixed distance. The distance is added to
+		/// any displacement this locator already has. This locator itself is not changed, so the method
+		/// is safe to use on the predefined locators.
+		/// </summary>
+		/// <param name="dx">The fixed distance to add to the x location, negative values move to the left.</param>
+		/// <param name="dy">The fixed distance to add to the y location, negative values move up.</param>
+		/// <returns>A new RelativeLocator object with the resulting displacement.</returns>
+		public RelativeLocator displacedBy( float dx, float dy ) {
+			return new RelativeLocator( point.X, point.Y, displacement.Width + dx, displacement.Height + dy );
+		}
+
+		/// <summary>
 		/// Get the location of the handle on the passed box, using the contained point as <em>relative offset</em> and based on the
-		/// bounds width and height and relative to the top left point of the box.
+		/// bounds width and height and relative to the top left point of the box. The fixed displacement, if any,
+		/// is added afterwards.
 		/// </summary>
 		/// <param name="bounds">The bounding box of the owner shape.</param>
 		/// <returns>A PointF object representing the location of the handle.</returns>
 		public PointF getLocation( Rectangle bounds ) {
 			// The point is a fraction of the box size, so (0.5, 1) on a box at (10, 20) sized 40
-			// by 30 gives (30, 50), the middle of the bottom edge.
-			return new PointF( bounds.X + bounds.Width * point.X, bounds.Y + bounds.Height * point.Y ); 
+			// by 30 gives (30, 50), the middle of the bottom edge. The displacement is not scaled,
+			// so (0, 6) moves that to (30, 56) and keeps the handle 6 below a box of any size.
+			float x = bounds.X + bounds.Width * point.X;
+			float y = bounds.Y + bounds.Height * point.Y;
+			return new PointF( x + displacement.Width, y + displacement.Height );
 		}
 	}
 }
